Every FTP or SFTP action in this tool blocks until the server answers. If the server stops responding in the middle of a transfer, listing or rename, the process just hangs and the caller never gets its one JSON line. Scripts that drive the tool have no way to limit how long an action may take. Please add an optional `--timeout` command-line option, given in whole seconds. When an action runs past it, the tool should print a normal error response and exit. A bad timeout value should be rejected the same way a bad connection string is. When the option is omitted, behaviour stays as it is today.

Today `Run` builds one typed request and then dispatches on `cmd.action` in a second switch. Every branch ends in `.Result` on the task that `FtpClientApi` returns. `.Result` waits without any limit, so a stalled connection, a transfer that never completes, or a server that accepts the login and then goes quiet keeps the process alive indefinitely. Nothing is printed in that case. The whole contract of this tool is "one JSON line per invocation", and a hang breaks that contract in the worst way, because the caller cannot tell a slow server from a dead one.

The need is a caller-chosen upper bound on how long the action may run. It has to be optional, since existing scripts pass no such thing and must keep working unchanged. The file already shows how a tool-specific option is added next to the shared ones: `cmd.Options.Add("s|ssl", ..., v => isSFTP = true)` captures a value into a local that `Main` then hands to `Run`. I follow the same shape. I add a `timeout=` option whose callback stores the raw string, and I pass that string into `Run` as a new parameter. I deliberately give it only the long name. The shared option set in `ToolArgs` probably already uses several short letters, and a clash there would make the option parser reject the registration. Whether `timeout` itself is free still has to be checked against `ToolArgs`.

I parse the value inside `Run` rather than in the option callback. Throwing from the callback would go through whatever error path `cmd.Parse` has, and that path prints nothing. Validating in `Run` lets a bad value produce a proper JSON error, just as `trySetConn` failing produces `"wrong connection string"`. The check sits right after `WrongParameters()`, so existing parameter errors keep their priority. It also sits before any request is built, so a bad timeout never opens a connection. The new message is `"wrong timeout"`, which matches the existing wording.

The parsing rule is narrow. A missing option means "no limit", represented as `Timeout.Infinite`, which is -1. Otherwise the value, after trimming, must parse as an int greater than zero and no larger than `int.MaxValue / 1000`, so that converting to milliseconds cannot overflow. Zero and negative numbers are rejected rather than quietly treated as infinite. A caller who writes `--timeout=0` probably made a mistake, and silently waiting forever would hide it.

For the waiting itself, I replace each `.Result` in the dispatch switch with a small generic helper that takes the `Task<T>` and the millisecond limit. It calls `task.Wait(timeoutMs)`. On false it returns a `BaseResponse` with `err = true` and `errMessage = "operation timed out"`. On true it returns `task.Result`. Because the helper is generic over `T`, each branch keeps whatever response type `FtpClientApi` returns, and the serializer in `Main` sees exactly the same object it sees today. With `Timeout.Infinite`, `Wait` blocks exactly as long as `.Result` did. A faulted task makes `Wait` throw an `AggregateException`, just as `.Result` does. So for callers who omit the option, nothing observable changes.

I considered pushing the limit into the requests, for example as a field on `ConnectRequest` that the client applies to its sockets. That would also bound individual reads. But it changes types owned by another part of the program, and their shape may matter elsewhere. A wall-clock limit on the whole action is also what a script author actually wants: "give up after N seconds no matter which step stalls". Wrapping the wait here covers all seven actions in one place without touching the API.

One consequence is worth being honest about: the timeout does not cancel the underlying operation. When `Wait` gives up, the task keeps running in the background. In this tool that is harmless. `Main` prints the error line and returns, and the process ends along with any thread-pool work still in flight. A partially downloaded local file may be left behind, which is the same outcome as killing a hung process by hand today.

Consider some examples. With `-c <conn> --timeout=30` and a list action, `TryGetTimeout` yields `timeoutMs` = 30000. If the listing returns in two seconds, the printed JSON is identical to today's. If the server stalls, the tool prints a `BaseResponse` serialized with `err` true and `errMessage` "operation timed out" after 30 seconds, where today it would never print. With `--timeout=abc`, or `--timeout=-5`, or `--timeout=5000000` (above 2147483 seconds), `Run` returns `err` true with "wrong timeout" before building any request. Without the option, `timeoutArg` stays null, `timeoutMs` is -1, and every path behaves as now.

The edits are two `using` lines (`System.Threading` for `Timeout.Infinite`, and `System.Threading.Tasks` for `Task<T>`). In `Main` there is the new local and option registration, plus the extra argument in the call to `Run`. `Run` gets the new parameter and the validation block. In the dispatch switch, all seven `.Result` calls change, including the `default` branch for `deleteFile`. Two private static helpers go at the end of the class. The comment above the `-s` option stays true, and I add one next to the new option describing its unit and its default.

A test should pin down the following. A missing option leaves the output identical. Non-numeric, zero, negative and overflowing values each give "wrong timeout" without touching the network. A task that completes in time returns its own result object. A task that never completes returns the "operation timed out" response after roughly the given limit. A faulted task still surfaces its exception as before. The helper can be exercised directly with `TaskCompletionSource` tasks, with no server needed.

@@ -4,6 +4,8 @@
  * printed as one JSON line. Nothing is printed when there is no action or parsing stops.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using fanuc_cmd;
 
@@ -18,8 +20,11 @@
         {
             var cmd = new ToolArgs();
             bool isSFTP = false;
+            string timeoutArg = null;
             // The flag is copied into the request before its connection is set.
             cmd.Options.Add("s|ssl", "with ssl.", v => isSFTP = true);
+            // Whole seconds the action may take; without it the tool waits as long as the server does.
+            cmd.Options.Add("timeout=", "seconds to wait for the action.", v => timeoutArg = v);
             if (!cmd.Parse(args))
             {
                 return;
@@ -27,14 +32,14 @@
             debugFile = cmd.debugFile;
 
             // None prints nothing.
-            var res = Run(new FtpClientApi(), cmd, isSFTP);
+            var res = Run(new FtpClientApi(), cmd, isSFTP, timeoutArg);
             if (res != null)
             {
                 Util.ConsoleWrite(new JavaScriptSerializer().Serialize(res));
             }
         }
 
-        static object Run(FtpClientApi clientApi, ToolArgs cmd, bool isSFTP)
+        static object Run(FtpClientApi clientApi, ToolArgs cmd, bool isSFTP, string timeoutArg)
         {
             if (cmd.action == FtpClientApiType.None)
             {
@@ -44,6 +49,11 @@
             if (wrong != null)
             {
                 return wrong;
+            }
+            int timeoutMs;
+            if (!TryGetTimeout(timeoutArg, out timeoutMs))
+            {
+                return new BaseResponse() { err = true, errMessage = "wrong timeout" };
             }
             var fps = cmd.Pair();
             ConnectRequest req;
@@ -75,20 +85,49 @@
             switch (cmd.action)
             {
                 case FtpClientApiType.fileOrDirList:
-                    return clientApi.fileOrDirList((DirRequest)req).Result;
+                    return WaitResult(clientApi.fileOrDirList((DirRequest)req), timeoutMs);
                 case FtpClientApiType.createDir:
-                    return clientApi.createDir((DirRequest)req).Result;
+                    return WaitResult(clientApi.createDir((DirRequest)req), timeoutMs);
                 case FtpClientApiType.deleteDir:
-                    return clientApi.deleteDir((DirRequest)req).Result;
+                    return WaitResult(clientApi.deleteDir((DirRequest)req), timeoutMs);
                 case FtpClientApiType.uploadFile:
-                    return clientApi.uploadFile((UpDownRequest)req).Result;
+                    return WaitResult(clientApi.uploadFile((UpDownRequest)req), timeoutMs);
                 case FtpClientApiType.downloadFile:
-                    return clientApi.downloadFile((UpDownRequest)req).Result;
+                    return WaitResult(clientApi.downloadFile((UpDownRequest)req), timeoutMs);
                 case FtpClientApiType.rename:
-                    return clientApi.rename((RenameRequest)req).Result;
+                    return WaitResult(clientApi.rename((RenameRequest)req), timeoutMs);
                 default:
-                    return clientApi.deleteFile((DelFileRequese)req).Result;
+                    return WaitResult(clientApi.deleteFile((DelFileRequese)req), timeoutMs);
             }
+        }
+
+        // No value means no limit; otherwise a whole number of seconds above zero that still fits
+        // in milliseconds.
+        static bool TryGetTimeout(string timeoutArg, out int timeoutMs)
+        {
+            timeoutMs = Timeout.Infinite;
+            if (timeoutArg == null)
+            {
+                return true;
+            }
+            int seconds;
+            if (!int.TryParse(timeoutArg.Trim(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return false;
+            }
+            timeoutMs = seconds * 1000;
+            return true;
+        }
+
+        // Waits for the action within the limit. An action still running afterwards is reported as
+        // an error instead of blocking the tool; errors from the action surface as with Result.
+        static object WaitResult<T>(Task<T> task, int timeoutMs)
+        {
+            if (!task.Wait(timeoutMs))
+            {
+                return new BaseResponse() { err = true, errMessage = "operation timed out" };
+            }
+            return task.Result;
         }
     }
 }
